In keypoint mode, a cursor that is not on a key point still gets pulled into line with distant key points sharing its X or Y. In a dense drawing this makes free placement awkward. Let a drawing tool turn this alignment off through an `AlignToKeypoints` property, keeping direct key point snapping and today's default.

When no clip point is close to the cursor, the keypoint branch does not give up. It widens the search to a window-space box built from 0.0025 and 5.0, a narrow band that takes in clip points sharing the cursor's X however far up or down the view they lie. That helps when lining shapes up, but nothing guards it: every move that misses a clip point goes straight into the search. With many key points collected, some band will often contain one, and the tool has no way to ask for direct snapping only.

I want the choice to sit with the tool, as a public boolean property that starts as true. Several drawing operators derive from this class, so the default has to leave them aligning as they do now. Shrinking the 0.0025 band would be the other obvious route, but it only makes unwanted alignment rarer and weakens it for everyone who relies on it. Switching to another helper mode is no substitute either, because direct snapping to key points should survive.

The check belongs at the top of the branch that has no direct hit, before the band is built. Take a cursor at (1.261, 3.4) and a clip point at (1.26, 9), with a zoom at which that 0.001 offset falls inside the band. At present the point is a candidate and can pull X to 1.26. With alignment off, the result is (1.261, 3.4, 0) and no band search runs. A cursor directly on a clip point never reaches this branch, so it returns that point's center under either setting.

The property can change while a guide line is on screen, so the early return also has to hide both guides; otherwise a stale one would linger. They go at the next adjustment that takes this path, not at the moment of assignment, which seems acceptable for an option normally set up front. A test should pin the true default, the unaligned result with Z at 0, the direct hit with alignment off, and the guides disappearing after a switch mid-drawing.

@@ -51,6 +51,18 @@
 		private R2DLine _lineV;
 		private R2DLine _lineH;
 		private Dictionary<string, BaseTransform2DLayerRenderable> _clippedRndrs = new Dictionary<string, BaseTransform2DLayerRenderable>();
+
+		private bool _alignToKeypoints = true;
+
+		///<summary>
+		/// If TRUE (default), a cursor that is not on a key point is still aligned by X and Y with
+		/// distant key points. If FALSE, keypoint mode snaps only to a key point near the cursor.
+		///</summary>
+		public bool AlignToKeypoints
+		{
+			get { return _alignToKeypoints; }
+			set { _alignToKeypoints = value; }
+		}
 
 		public IRenderable CreatedObject
 		{
@@ -329,6 +341,14 @@
 			}
 			else
 			{ // Выбранный клипп на оси - одна или две?
+				// With alignment switched off, only a direct hit snaps. Guides may still be shown
+				// from before the switch, so they are hidden here.
+				if(!_alignToKeypoints)
+				{
+					HideHelpLines(_lineV, _lineH);
+					return new Point3(Point.X, Point.Y, 0.0f);
+				}
+
 				// No clip point lies close to the cursor, so this searches a tall narrow band
 				// (0.0025 wide, 5 high) for points sharing the cursor's X. Once clipped to the
 				// window, it spans the full view height.
